The lane-switch tutorial step is meant to open with a short preview of both arrows, from 2 to 3 seconds after it starts, but the preview never becomes visible. Make it appear on every start, without delaying real tips: a tip, a retry or a reset should end it at once.

The timed hide for moves already learned is also wrong. It takes down both arrows, so one side's tip can cut the other short, and it can outlive a reset. Each arrow should stay up for its own full time. The tutorial flags and the role slowdown must keep working as now.

The step wants to do two things with its arrows: preview both shortly after it begins, then show one at a time when a tip arrives. The preview cannot be seen today, and the timed removal of tips treats two independent arrows as one. Both faults concern how long an arrow stays on screen, so I handle them together.

The preview is blocked three times over. StartTutorial puts the step straight into DOING, while the 2 s and 3 s checks in ProcessLogic run only in PREPARE. If the step does get to ProcessLogic in PREPARE, that same pass moves it to DOING whatever the timer says. And the two flag checks at the end of the method switch off any arrow whose flag is false, which is the normal situation before a tip.

Take a pass in PREPARE where m_lastTime is 1.99 and m_Timer is 2.01. The 2 s condition holds, so ShowTips turns both arrows on. The state then becomes DOING, and with both flags false the end of the method turns them off again before the pass is over. The 3 s condition is never evaluated after that, because PREPARE is gone. Even in the luckiest case nothing reaches the screen.

The obvious repair is to move the change to DOING into the 3 s branch and let StartTutorial choose PREPARE. I decide against it. Tips are shown only in DOING, as the header comment says, so the first three seconds of every run would swallow them. The base class or whatever drives the tutorials may also read the state, and that would have to be checked. Keeping the step in DOING from the start avoids both questions.

So the preview gets its own small state, separate from m_pState: not running, waiting, or showing. StartTutorial sets it to waiting and records the base timer at that moment. ProcessLogic then compares elapsed time with the two thresholds. PREPARE still turns into DOING on the first pass, exactly as now, so the tutorial state goes through the same values as before.

Measuring from a recorded start has a second benefit: the step no longer needs to write zero into m_Timer, which belongs to the base class. It also makes m_lastTime unnecessary, because the preview state already says whether the arrows have been turned on. I rely on the base timer advancing while the step is in DOING. That is probably so, since ProcessLogic calls the base method first, but it is worth confirming in the running game.

With the new logic, suppose the timer reads 0 at the start. At 1.99 the preview is still waiting, and the flag checks keep both arrows hidden. At 2.01 both turn on and the preview counts as showing, so the flag checks leave them alone. At 3.01 the preview ends and both go off. If one very long frame jumps from 1.9 to 3.2, the preview is skipped, which I prefer to a flash that arrives late.

A tip that arrives during the preview has to win, because the role may already be near the obstacle it concerns. ShowLeftArrow and ShowRightArrow therefore end the preview before they turn their own arrow on. The order matters: ending a visible preview hides both arrows, so doing it afterwards would hide the tip just requested. Once the preview is over, ending it again does nothing, so a tip on one side never disturbs a tip already up on the other.

The second fault is in the branch for a move that is already learned. Both methods schedule HideTips by name, and HideTips turns off both arrows. Say both moves are learned and the clips last 1 s, with a left tip at 10.0 and a right tip at 10.6. At 11.0 the left tip's hide fires and takes the right arrow too, after only 0.4 s. With one hide method per side, the left arrow goes at 11.0 and the right at 11.6.

The mixed case is worse. If left is not learned but right is, a left tip slows the role and waits for the player, while a right tip shortly after schedules a hide for both. The left arrow then disappears although LeftTutorialFlag is still true and the player has not moved. With separate hides the left arrow stays until its flag is cleared, which RoleControl does for a move that is not yet learned, and ProcessLogic then hides it.

Repeated tips on the same side need care as well. Two left tips at 10.0 and 10.6 leave two pending calls, and the first would cut the second short at 11.0. Each show method therefore cancels its own side's pending hide before deciding whether to schedule another, so the arrow stays until 11.6. Cancelling before the branch also covers a tip for an unlearned move, which must not inherit an old hide.

ResetTutorial currently hides the arrows and clears the flags but leaves scheduled calls alive, so a hide from the previous run can strike early in the next one. I cancel both hides there, by name rather than all at once, since the base class could have scheduled calls of its own. RetryTutorial also ends the preview: a player who is retrying has already had the introduction, and the timer may not be continuous across a retry.

Keeping Invoke for the timed hides is deliberate. A deadline checked in ProcessLogic would stop working if the step ceased to be processed while an arrow was up, whereas Invoke fires regardless. I also leave both flags as they are: they are set by a tip and not touched by the preview or by a timed hide. Touch input and RoleControl read them, so raising them for the preview could make the game act as though a tip were waiting for the player.

I considered skipping the preview for players who have learned both moves, but the existing timing code has no such condition, so I leave that choice alone. Tests should pin down that both arrows are off at 1.99 s, on at 2.01 s and off at 3.01 s; that a left tip at 2.5 s leaves only the left arrow; that overlapping learned tips each last their own clip length; and that a tip shown right after a reset is not hidden by an earlier schedule.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step that teaches lane switching with left and right arrows. ProcessLogic uses the base
- * timer to show both arrows at 2 s and hide them at 3 s while in PREPARE, and in the same pass
- * moves the step to DOING. SHOW_TIP_LEFT and SHOW_TIP_RIGHT messages show an arrow only in DOING
- * and set a static flag; while a flag is false, ProcessLogic keeps that arrow hidden. If the move
- * has not been learned yet the role slows down; otherwise the arrows hide after the clip length.
+ * timer to preview both arrows from 2 s to 3 s after StartTutorial; a tip, a retry or a reset ends
+ * the preview early. SHOW_TIP_LEFT and SHOW_TIP_RIGHT messages show an arrow only in DOING and set
+ * a static flag; while a flag is false, ProcessLogic keeps that arrow hidden outside the preview.
+ * If the move has not been learned yet the role slows down; otherwise that arrow alone hides after
+ * its clip length.
  */
 using UnityEngine;
 
@@ -15,7 +16,24 @@
     public GameObject m_LeftArrow;
     public GameObject m_RightArrow;
 
-    private float m_lastTime;
+    /// <summary>
+    /// Opening preview of both arrows: not running, waiting to show, or on screen.
+    /// </summary>
+    private enum PREVIEW_STATE
+    {
+        NONE,
+        WAITING,
+        SHOWING
+    }
+
+    // Seconds after StartTutorial.
+    private const float PREVIEW_SHOW_TIME = 2.0f;
+    private const float PREVIEW_HIDE_TIME = 3.0f;
+
+    private PREVIEW_STATE m_PreviewState = PREVIEW_STATE.NONE;
+    // Value of the base timer when the tutorial started.
+    private float m_PreviewStartTime;
+
     /// <summary>
     /// Static, so the flags are shared by all instances; ResetTutorial clears both.
     /// </summary>
@@ -30,6 +48,10 @@
     public override void ResetTutorial ()
     {
         base.ResetTutorial ();
+        EndPreview ();
+        // A hide scheduled in the previous run must not reach into the next one.
+        CancelInvoke ("HideLeftArrow");
+        CancelInvoke ("HideRightArrow");
         m_LeftArrow.SetActive (false);
         m_RightArrow.SetActive (false);
         LeftTutorialFlag = false;
@@ -42,6 +64,8 @@
     public override void StartTutorial ()
     {
         base.StartTutorial ();
+        m_PreviewStartTime = m_Timer;
+        m_PreviewState = PREVIEW_STATE.WAITING;
         m_pState = TUTORIAL_STATE.DOING;
         
     }
@@ -53,25 +77,18 @@
         base.ProcessLogic ();
 		
 		if (m_pState == TUTORIAL_STATE.PREPARE) {
-			// m_lastTime holds the timer from the previous call, so each action fires once, on the
-			// call where the timer crosses its threshold; the hide at 3 s also zeros the timer.
-			if( m_lastTime<2.0f && m_Timer>=2.0f){
-				ShowTips();
-			}
-			if( m_lastTime<3.0f && m_Timer>=3.0f){
-				HideTips();
-				m_Timer=0;
-			}
-		m_pState = TUTORIAL_STATE.DOING;
+			m_pState = TUTORIAL_STATE.DOING;
 		}
 		
-		m_lastTime=m_Timer;
-
-        if (!LeftTutorialFlag)
+		UpdatePreview();
+
+        // The preview shows the arrows without raising the flags, so it is exempt here.
+        bool previewShowing = m_PreviewState == PREVIEW_STATE.SHOWING;
+        if (!LeftTutorialFlag && !previewShowing)
         {
             m_LeftArrow.SetActive(false);
         }
-        if (!RightTutorialFlag)
+        if (!RightTutorialFlag && !previewShowing)
         {
             m_RightArrow.SetActive(false);
         }
@@ -83,6 +100,7 @@
     public override void RetryTutorial ()
     {
         base.RetryTutorial ();
+        EndPreview ();
         m_pState = TUTORIAL_STATE.DOING;
     }
     /// <summary>
@@ -121,8 +139,56 @@
         m_RightArrow.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the opening preview on according to the base timer.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        if (m_PreviewState == PREVIEW_STATE.NONE)
+        {
+            return;
+        }
+
+        float elapsed = m_Timer - m_PreviewStartTime;
+        if (elapsed >= PREVIEW_HIDE_TIME)
+        {
+            EndPreview();
+        }
+        else if (elapsed >= PREVIEW_SHOW_TIME && m_PreviewState == PREVIEW_STATE.WAITING)
+        {
+            m_PreviewState = PREVIEW_STATE.SHOWING;
+            ShowTips();
+        }
+    }
+
+    /// <summary>
+    /// Ends the opening preview; does nothing when it is not running.
+    /// </summary>
+    private void EndPreview()
+    {
+        if (m_PreviewState == PREVIEW_STATE.SHOWING)
+        {
+            HideTips();
+        }
+        m_PreviewState = PREVIEW_STATE.NONE;
+    }
+
+    // HideLeftArrow and HideRightArrow are invoked by name.
+    private void HideLeftArrow()
+    {
+        m_LeftArrow.SetActive(false);
+    }
+
+    private void HideRightArrow()
+    {
+        m_RightArrow.SetActive(false);
+    }
+
     private void ShowLeftArrow()
     {
+        // Ending the preview hides both arrows, so it comes before showing this one.
+        EndPreview();
+        CancelInvoke("HideLeftArrow");
         m_LeftArrow.SetActive(true);
         m_LeftArrow.animation.Play("ArrowLeftAnim");
         if (!RoleControl.MoveLeftTutorialFinishFlag)
@@ -131,8 +197,7 @@
         }
         else
         {
-            // HideTips is invoked by name and hides both arrows.
-            Invoke("HideTips" ,m_LeftArrow.animation.clip.length);
+            Invoke("HideLeftArrow", m_LeftArrow.animation.clip.length);
         }
 
 
@@ -141,6 +206,8 @@
 
     private void ShowRightArrow()
     {
+        EndPreview();
+        CancelInvoke("HideRightArrow");
         m_RightArrow.SetActive(true);
         m_RightArrow.animation.Play("ArrowRightAnim");
         if (!RoleControl.MoveRightTutorialFinishFlag)
@@ -149,7 +216,7 @@
         }
         else
         {
-            Invoke("HideTips", m_RightArrow.animation.clip.length);
+            Invoke("HideRightArrow", m_RightArrow.animation.clip.length);
         }
 
 
